The source list prints each source's number bare, so number 12 beside a source titled "1880 Census" reads as "12 1880 Census". Code that sets up a genealogy report should be able to choose how that number is written, such as "12." or "[12]", so number and title stay distinct. Reports that choose nothing must print as today. A pattern that would not show the number should be refused when it is set.

The handler xrXRefSource_BeforePrint writes Convert.ToString(sourceCount) into the label and then increments the counter. The text is therefore always the plain integer, and code that prepares a report has no setting that changes it. This matters because many genealogical source titles begin with a year. A bare 12 next to "1880 Census" puts two numbers side by side with nothing to show where the reference ends and the title begins.

I want a composite format string held on the report and applied in that handler, exposed as a write-only property in the manner of ShowShortBio. A fixed choice of styles, such as plain, period and brackets, would also work, but every further convention would need another case. A format string covers all of them, including zero padding. Hard-coding a trailing period would be shorter still, but it would alter every existing report, so the default has to be "{0}". For an int, string.Format with "{0}" gives the same digits as Convert.ToString, so a report that never sets the property prints the same text as now. AhnentafelReport and RegisterReport derive from this class and override the person number handler, which I have no reason to touch; they inherit the new property without any work of their own.

With sourceCount at 12 the present line gives "12". Under the new line the default still gives "12", "{0}." gives "12.", and "[{0}]" gives "[12]". "{0:000}" gives "012". The counter itself is not involved: it still goes up by one per printed row, and it still carries on if the same instance is rendered again. The comment on the handler needs to say that the numbers go through the template, while its remark about the counter remains correct.

A bad template should fail where it is assigned, not halfway through printing. The setter formats the value with 1 and with 2 and throws ArgumentException if the results are equal, because then the number does not appear. That catches "Source" and an empty string, yet accepts "{0:000}", which a plain search for the characters "{0}" would wrongly reject. Malformed text such as "{0" or "{1}" raises FormatException from string.Format, and null raises ArgumentNullException, both before the field changes. I leave those exceptions as they are, since they already describe the mistake.

Nothing here resizes the label, so a long template combined with a three-digit number could wrap in its column; the available width still has to be checked against the layout. Reference marks inside the biographies, if the text carries any, probably come from the data and would keep their own form. A test should pin down that an untouched report numbers its sources 1, 2, 3, that "[{0}]" yields [1], [2], [3] in print order, and that assigning "Source" throws and leaves the earlier template in force.

@@ -108,6 +108,29 @@
         public bool ShowShortBio
         {
             set { showShortBio = value; }
+        }
+
+        /// <summary>
+        /// Composite format string for the number beside each source. The default prints the
+        /// bare number.
+        /// </summary>
+        private string sourceNumberTemplate = "{0}";
+        /// <summary>
+        /// Sets how the number beside each source is written; for example, "{0}." prints 12 as
+        /// "12." and "[{0}]" prints it as "[12]". The label is not resized to fit, so the
+        /// template should be short.
+        /// </summary>
+        public string SourceNumberTemplate
+        {
+            set
+            {
+                // Two different numbers that format alike mean the number is not shown. A
+                // malformed template already throws FormatException here.
+                if (string.Format(value, 1) == string.Format(value, 2))
+                    throw new ArgumentException("The template must show the source number.", "value");
+
+                sourceNumberTemplate = value;
+            }
         }
        
         /// <summary>
@@ -435,13 +458,14 @@
         }
 
         /// <summary>
-        /// Numbers source rows in the order they print: 1, 2, 3 and so on. The counter is never
-        /// reset, so rendering the same instance again keeps counting upward.
+        /// Numbers source rows in the order they print: 1, 2, 3 and so on, each written through
+        /// sourceNumberTemplate. The counter is never reset, so rendering the same instance again
+        /// keeps counting upward.
         /// </summary>
         private void xrXRefSource_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             XRLabel label = sender as XRLabel;
-            label.Text = Convert.ToString(sourceCount);
+            label.Text = string.Format(sourceNumberTemplate, sourceCount);
             sourceCount++;
         }
 
